A file field's extension map can be changed entry by entry, but nobody listening to the field hears about it. The Extensions property announces a change only when a different dictionary is assigned, so adding, replacing or dropping one extension leaves bound views out of date. Callers should be able to set or remove a single extension on the field and have the usual Extensions change notification raised, including when no map exists yet. A call that alters nothing should stay silent, and a removal should tell whether an entry was there. Assigning a whole map keeps working as it does.

The Extensions setter stores the new dictionary and calls NotifyPropertyChanged("Extensions") only when the incoming reference differs from the held one. That is right for replacing the whole map, but the getter hands out the live dictionary, so the natural way to change one entry is to index into it. That path never reaches the setter, and the comment above it already admits that such a change raises no notification.

The obvious workaround fails as well. If a caller adds an entry and then assigns the same dictionary back to the property, the reference comparison finds them equal and nothing is raised. The caller has to know to build a second dictionary, change that one and assign it. This is easy to get wrong, and the mistake is silent: the data is correct while whatever listens keeps showing the old map. The field object owns both the map and the notification, so it is the right place to offer the operation.

I want two methods on the abstract file class, one that sets an entry and one that removes an entry, so the upload and download types both inherit them. Each works on a copy of the current map and then assigns the copy through the existing property. The setter sees a different reference and raises its ordinary notification, so there is still a single place that announces a change to Extensions. Changing the held dictionary and calling NotifyPropertyChanged directly would be shorter, but the listener would then be handed the same instance it already has, and a binding that compares references may well ignore it. Switching the property to an observable collection type would change its public type, which callers may rely on, so I rule that out.

Take a map holding "pdf" with the value "Document". Today, writing Extensions["doc"] = "Text" leaves two entries in the same dictionary and raises nothing. With SetExtension("doc", "Text") the property ends up with a new dictionary of two entries and one notification for Extensions. Calling SetExtension("pdf", "Document") on the starting map finds the value already equal and returns early, with the same instance in place and no notification, which matches how the property setters treat equal values.

A missing map needs care. When Extensions is null, indexing into it throws a NullReferenceException today. The set method starts from an empty dictionary instead, so the first entry creates the map and is announced. The remove method returns false for a null map or an absent key and touches nothing. When it removes the last entry it leaves an empty map and does not fall back to null, because those two states may mean different things to a reader and I have no reason to merge them.

The copy has to keep the comparer of the current dictionary. If someone assigned a map that ignores case, a plain copy would quietly become case-sensitive after the first single change, and a later lookup of "PDF" would miss "pdf". Passing the existing Comparer along avoids that. A null key is left to the dictionary, which throws its own ArgumentNullException, except that removing from a null map simply answers false.

The cost of copying is that anyone who kept a reference to the earlier dictionary does not see the later change. The method summary should say so. Direct edits of the dictionary remain possible and remain silent, so the comment at the setter stays true but should point to the new methods, and the file's opening comment should mention them. Only methods are added, so the contract gains no data member, and code that creates an upload field with just a FileStoreId is unaffected.

Tests should count notifications for Extensions: one for a new key, one for a changed value, one for a successful removal, and none for an equal value or an absent key. They should also pin the null starting map, the boolean result of removal, the empty map after the last removal, the untouched earlier instance, and a case-insensitive map that still ignores case after an entry is set.

@@ -3,6 +3,8 @@
  * flag, and two concrete types, one for upload and one for download, add only their own Clone and
  * Accept. Both concrete types pass themselves to HandleFile, so a visitor can tell them apart only
  * by their runtime type. Each Clone creates its own type and fills it through the shared CopyTo.
+ * Single entries of the extension map are changed through SetExtension and RemoveExtension, which
+ * raise the change notification for Extensions.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -59,7 +61,7 @@
         {
             get { return extensions; }
             // The setter compares references, so changing entries in the existing dictionary
-            // raises no notification.
+            // raises no notification. Use SetExtension and RemoveExtension for single entries.
             set { if (extensions != value) { extensions = value; NotifyPropertyChanged("Extensions"); } }
         }
 
@@ -77,6 +79,46 @@
             set { if (this.isLocked != value) { this.isLocked = value; this.NotifyPropertyChanged("IsLocked"); } }
         }
 
+        #region Extensions (single entries)
+        /// <summary>
+        /// Adds an entry, or replaces its value if the key is already there. Extensions then holds a
+        /// new dictionary; an instance read earlier stays as it was.
+        /// </summary>
+        public void SetExtension(string key, string value)
+        {
+            string current;
+            if (this.Extensions != null && this.Extensions.TryGetValue(key, out current) && current == value)
+                return;
+
+            Dictionary<string, string> changed = this.CopyExtensions();
+            changed[key] = value;
+            this.Extensions = changed;
+        }
+
+        /// <summary>
+        /// Removes an entry and returns true, or returns false if there is no such entry. Like
+        /// SetExtension, it puts a new dictionary into Extensions.
+        /// </summary>
+        public bool RemoveExtension(string key)
+        {
+            if (this.Extensions == null || !this.Extensions.ContainsKey(key))
+                return false;
+
+            Dictionary<string, string> changed = this.CopyExtensions();
+            changed.Remove(key);
+            this.Extensions = changed;
+            return true;
+        }
+
+        // The copy is a new reference, so assigning it to Extensions raises the notification.
+        private Dictionary<string, string> CopyExtensions()
+        {
+            if (this.Extensions == null)
+                return new Dictionary<string, string>();
+            return new Dictionary<string, string>(this.Extensions, this.Extensions.Comparer);
+        }
+        #endregion
+
         #region Clone (copy)
         public void CopyTo(MetaDataFileDTO tgt)
         {
